A bad interface entry in the INI file is handled poorly today. A port number outside 0 to 31 crashes InitLib with an index exception. Two interfaces that name the same port are accepted silently, and one overwrites the other. Both cases should be reported, and InitLib should return false.

InitLib builds one PortInterface per configured interface and reads its usePort. It appends the port to portList and stores the object in pIntf[usePort]. pIntf is sized to 32 in the constructor, so any port outside 0 to 31 throws IndexOutOfRangeException from that assignment. The throw happens while the port file is still open. A duplicate port is worse because nothing throws. The comment above the loop says it plainly: the later PortInterface replaces the earlier one in pIntf while portList keeps both entries. SetupInterface(i) then reads pIntf[portList[i]]. So if interfaces 0 and 1 both name port 3, the ComPort for interface 0 is built before the overwrite, but later lookups through pIntf[portList[0]] reach interface 1's PortInterface.

The function already has a failure path: a missing INI file prints a message to the console and returns false. ScanKernel passes InitLib's result straight back to its own caller. So rejecting the configuration the same way fits what callers already handle. Both checks go right after usePort is read, before anything touches portList or pIntf. For duplicates I check portList.Contains(usePort) rather than testing pIntf[usePort] for null. portList is cleared at the top of InitLib, but pIntf is not, so a second InitLib call would wrongly see every previously used port as taken if the null test were used. Contains on a boxed short compares by value, so it works here.

Before returning false, I close txt, mirroring the txt.Close() at the end of the normal path. Interfaces set up before the bad one stay registered in TM and pIntf. That is no different from today's partial state after an exception, and the loop comment has to say so instead of describing the silent replacement. The pIntf doc comment, which only states that ports must be 0 to 31, should say that InitLib now enforces this.

Examples: a port of 40 for interface 0 throws today. With the checks it prints the out-of-range message and InitLib returns false. Ports 3 and 3 for interfaces 0 and 1 currently give portList [3, 3] with pIntf[3] holding interface 1's object. Now interface 0 is set up, and then InitLib returns false at i = 1. Tests should cover both cases and a valid configuration with ports 0 and 31.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Indexed by port number, not by interface index; the constructor sizes it to 32, so
-        /// configured ports must be 0 to 31.
+        /// configured ports must be 0 to 31, and InitLib returns false for any other port.
         /// </summary>
         PortInterface[] pIntf;
         ThreadManager TM;
@@ -80,12 +80,24 @@
             txt.Tail();
 
             // The port is added to portList before SetupInterface(i) runs, because SetupInterface
-            // reads portList[i]. If two interfaces name the same port, the later PortInterface
-            // replaces the earlier one in pIntf while portList keeps both entries.
+            // reads portList[i]. A port outside pIntf or already used by an earlier interface
+            // stops InitLib with false; interfaces set up before it stay registered.
             for (Int16 i = 0; i < interfaceCount; i++)
             {
                 PortInterface portIntf = new PortInterface(i, configFileName);
                 short usePort = portIntf.usePort;
+                if (usePort < 0 || usePort >= pIntf.Length)
+                {
+                    Console.WriteLine("接口 " + i.ToString() + " 配置的端口号 " + usePort.ToString() + " 超出范围");
+                    txt.Close();
+                    return false;
+                }
+                if (portList.Contains(usePort))
+                {
+                    Console.WriteLine("接口 " + i.ToString() + " 配置的端口号 " + usePort.ToString() + " 重复");
+                    txt.Close();
+                    return false;
+                }
                 portIntf.InterfaceStatus = 0;
 
                 portList.Add(usePort);
